The lookup a TableView gets is decided entirely by the fields it happens to carry. A view that has a RoomTableID can only be found by that ID, so checking whether its TableName is already in use means building a second view or blanking the ID. In the same way, listing all tables of a room or only the open ones means setting OpenTablesOnly on the view itself. Callers should be able to say which lookup they want, for both find and fetch-all, without altering the view. Existing calls must keep today's results.

Both creation methods take a TableView and nothing else, so the view doubles as the data and as the instruction. For find, a positive RoomTableID always wins and the name lookup comes into play only when the ID is 0 or less. For fetch-all with a positive RoomID, the view's own OpenTablesOnly property decides which per-room procedure runs. That is convenient for a view built purely as search criteria, but awkward for one that already describes a real table.

Take a view with RoomTableID 5 and TableName "Patio 2", where the caller wants to know which table bears that name. Under the present lines the condition RoomTableID > 0 holds, so the result carries @RoomTableID with 5 and the name is never considered. The only ways round it are to copy the name into a fresh view or to set the ID to 0 and put it back afterwards. The second is easy to get wrong when the object is shared with other code.

I want the choice to be an explicit argument beside the view. An overload of the find method takes preferTableName, and an overload of the fetch-all method takes openTablesOnly. The controller passes only the view to each method today, so I keep those single-argument signatures and have them forward to the new ones. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and C# does not allow a call that omits an optional argument inside an expression tree. Separate overloads avoid both concerns. Another route is a new property on TableView, but that would put yet more instruction into the data object, which is the very thing that causes the trouble.

For find, the single-argument method forwards false, so nameComesFirst is false and the condition reduces to RoomTableID > 0, exactly as now. With true, the example view has nameComesFirst true, the ID branch is skipped and the name lookup is used with "Patio 2". The case that needs a decision is a preferred name that is null or empty. I let it fall back to a positive ID, because preferring the name should not throw away a usable key and leave the procedure with only its constructor defaults. A caller checking a new name therefore has to make sure that it has one, which the comment on the fallback makes clear.

For fetch-all, the single-argument method forwards the view's own OpenTablesOnly, so the property still means what it does today. It has to allow for a null view, since the property is now read before the check that guards it at present; a null view forwards false and still ends up with the constructor defaults. With RoomID 3 and OpenTablesOnly false, passing true to the overload selects TableView_FetchAllOpenTablesForRoom, whereas the present lines pass over it. Without a positive RoomID the argument has no effect, just as the property has none now. I leave that alone, because an open-tables listing across all rooms would probably need a stored procedure of its own.

No new procedure name or SQL parameter is involved, so the database side needs no work. The comments do need care: the one in the find method states that the ID always wins, and the one in the fetch-all method names the property as the deciding factor. Both would become wrong, so they are reworded, and the summary at the top mentions that a caller can state the lookup.

Tests should pin down the find overload with an ID and a name under both argument values, and with an ID and an empty name when the name is preferred. For fetch-all they should cover an argument that contradicts the property in each direction, a RoomID of 0, and a null view through both signatures. The single-argument methods deserve a check that an ID of 5 with a name still yields @RoomTableID, since that is what existing callers rest on.

@@ -1,6 +1,7 @@
 /*
  * Prepares find and fetch-all stored procedure objects for TableView lookups, choosing the
- * procedure name and its single SQL parameter from the fields set on a TableView.
+ * procedure name and its single SQL parameter from the fields set on a TableView. A caller can
+ * also state which lookup it wants when the fields alone would pick another one.
  */
 using System;
 using ObjectLibrary.BusinessObjects;
@@ -18,15 +19,26 @@
 
     public static FindTableViewStoredProcedure CreateFindTableViewStoredProcedure (TableView tableView)
     {
+      // The ID has priority unless the caller asks for the name.
+      return CreateFindTableViewStoredProcedure(tableView, false);
+    }
+
+    // Pass true for preferTableName to search by TableName even when the view has a RoomTableID,
+    // for example to see whether the name of a loaded table is already in use.
+    public static FindTableViewStoredProcedure CreateFindTableViewStoredProcedure (TableView tableView, bool preferTableName)
+    {
       FindTableViewStoredProcedure findTableViewProc = new FindTableViewStoredProcedure();
 
       if (tableView != null)
       {
-        // A positive RoomTableID wins. A view with RoomTableID 5 and a TableName set searches by
-        // ID under the procedure's default name. The name lookup is used only when the ID is 0 or
-        // less, and a null view, or one with neither value, comes back with the constructor
-        // defaults only.
-        if (tableView.RoomTableID > 0)
+        // A positive RoomTableID wins unless the name is preferred. By default a view with
+        // RoomTableID 5 and a TableName set searches by ID under the procedure's default name, and
+        // the name lookup is used only when the ID is 0 or less. A preferred name that is empty
+        // falls back to the ID. A null view, or one with neither value, comes back with the
+        // constructor defaults only.
+        bool nameComesFirst = preferTableName && !String.IsNullOrEmpty(tableView.TableName);
+
+        if ((tableView.RoomTableID > 0) && !nameComesFirst)
         {
           findTableViewProc.Parameters = SqlParameterHelper.CreateSqlParameters("@RoomTableID", tableView.RoomTableID);
         }
@@ -42,13 +54,22 @@
 
     public static FetchAllTableViewsStoredProcedure CreateFetchAllTableViewsStoredProcedure (TableView tableView)
     {
+      // The view's own setting decides unless the caller passes one.
+      bool openTablesOnly = (tableView != null) && tableView.OpenTablesOnly;
+
+      return CreateFetchAllTableViewsStoredProcedure(tableView, openTablesOnly);
+    }
+
+    // The openTablesOnly argument is used in place of the OpenTablesOnly value set on the view.
+    public static FetchAllTableViewsStoredProcedure CreateFetchAllTableViewsStoredProcedure (TableView tableView, bool openTablesOnly)
+    {
       FetchAllTableViewsStoredProcedure fetchAllTableViewsProc = new FetchAllTableViewsStoredProcedure();
 
       // Without a positive RoomID the procedure keeps its constructor defaults. Otherwise
-      // OpenTablesOnly picks which per-room procedure runs, and both take @RoomID.
+      // the openTablesOnly argument picks which per-room procedure runs, and both take @RoomID.
       if ((tableView != null) && (tableView.RoomID > 0))
       {
-        if (tableView.OpenTablesOnly)
+        if (openTablesOnly)
         {
           fetchAllTableViewsProc.ProcedureName = "TableView_FetchAllOpenTablesForRoom";
         }
